The two queue delete methods in DbInventory each carry their own copy of the deadlock retry loop. The copies must be kept in step by hand, and they already differ in how they build the statement.

Separately, passing an empty id list to DeleteQueueInventoryList produces `IN ()`. MySQL rejects that, so the call logs an error and returns false even though there was nothing to delete.

Wanted:
- Both deletes run through a single retry path, and each still logs under its own method name.
- An empty list counts as a successful no-op and never touches the database.

DbInventory has two public ways to clear processed rows from mps_queue_inventory. DeleteQueueInventoryList joins the ids into one `IN (...)` statement. DeleteQueueInventory binds one id to `@id` in an equality statement. Around those statements sit two copies of the same loop:
- a counter checked against `dbConfigErrorRetries`;
- a catch that treats MySQL number 1213 as a deadlock, logs a warning, and sleeps `dbConfigErrorSecondsToWait` seconds or gives up on the last try;
- a catch for other MySQL errors that logs once and breaks;
- a catch-all that logs and breaks.

The only differences between the copies are the statement text, the single-id copy's `@id` parameter binding, and the `nameof(...)` passed to `log.Add`. Any future change to the retry rules, such as another retryable error number or a different wait, has to be made twice. Nothing in the code forces the two copies to stay the same.

The second weakness is written into the list method's own summary comment. An empty `dataList` produces `WHERE id IN ();`, which MySQL rejects. That is not a deadlock, so it lands in the non-1213 branch, gets logged as an error, and the method returns false. From the caller's side, "I asked you to delete nothing" and "the delete failed" look identical. SrvInventory hands its `queueListToDelete` straight to this method. If a processing pass ends with nothing to remove, that list is probably empty, and the result is a spurious error line and a false return for a situation that is not an error at all.

I want one private loop that both public methods call, with the public methods reduced to deciding what to delete and under which name to log. The loop I keep is the list method's, because it already handles any number of ids. The single-id method then becomes a one-element list, `[data]`. The file already uses collection expressions (`List<Inventory> inventoryList = [];`), so that is in keeping with its style.

The shared method takes the ids and a `caller` string. Every `log.Add` inside it uses `caller` where it used `nameof(DeleteQueueInventoryList)`. Each public method passes its own `nameof`, so a deadlock during a single-id delete is still logged under `DeleteQueueInventory`, exactly as today. The message texts themselves are untouched.

I considered the other direction: keep the parameterised equality statement and make the list method call the single-id method once per id. That turns one round trip into N. Each row would get its own retry budget and its own chance to deadlock. A failure halfway through would also leave a partial delete that the caller cannot see, because the method only returns a bool. Running one statement for the whole list keeps today's all-or-nothing behaviour for the list path, so I rule that option out.

I also considered binding every id as its own parameter in the shared loop. That would keep the single-id statement parameterised, but it adds a loop of parameter names for no functional gain. The values are `int`, so joining them yields only digits, minus signs and commas. I keep the list method's existing `string.Join(",",dataList)` line as it is.

For the single-id path, the statement changes shape: id 5 used to run `DELETE FROM mps_queue_inventory WHERE id = @id;` with `@id` bound to 5, and now runs `DELETE FROM mps_queue_inventory WHERE id IN (5);`. The effect on the table is the same. The return value is also the same: true once `ExecuteNonQuery` completes, whether or not a row matched, because the affected-row count was never checked and still is not. I rewrite that method's summary, since "with the id bound as a parameter" would no longer be true. I also put a short comment by the `CommandText` line explaining where the one-element case comes from.

The empty case is handled in the public list method, before any connection is opened. I test `dataList is { Count: 0 }` rather than `dataList.Count == 0`, and the choice matters:
- Today a null list reaches `string.Join` inside the try block.
- `string.Join` throws there, the catch-all logs the message, and the method returns false.
- A bare `.Count` would throw a NullReferenceException outside any try and crash the caller instead.
- With the pattern, null falls through to the shared loop and fails exactly where it fails now.

Only a non-null list with zero elements takes the new early return of true.

Two example inputs show the difference. With `[4, 7, 9]` the statement stays `WHERE id IN (4,7,9)`, and the retry behaviour with `dbConfigErrorRetries = 3` is what the existing comment describes. Two deadlocks sleep, a third logs "Número máximo de tentativas atingido..." and returns false, and the entries are tagged `DeleteQueueInventoryList`. With `[]` the present code opens a connection, sends `IN ()`, logs the MySQL error and returns false. The new code returns true without calling `DataConnect`, and writes nothing to the log.

The single-id path can never hit the empty case, because `[data]` always has one element. Its behaviour with `dbConfigErrorRetries` of 0 or less also stays as it was: the shared `while` condition is false at once, the statement never runs, and the method returns false. That is the same outcome the retry comment already states, and it now applies to both methods through one place.

Beyond the three methods themselves, several comments need updating. The list method's summary must stop saying an empty list fails and explain the no-op instead. The file header says both deletes retry on deadlocks, which is still true. I extend it to say they share one loop and that an empty list skips the database. The retry comment inside the loop refers only to the config values and stays accurate as written.

No public signature changes. `DeleteQueueInventoryList(List<int>)` and `DeleteQueueInventory(int)` keep their names, parameters and bool results, so Worker, SrvInventory and the database-mode test compile and behave as before. The one visible difference is that an empty list now returns true.

Tests should pin down four things:
- An empty list returns true and logs nothing, and this should hold even with no reachable database, since no connection is opened.
- A list of existing ids removes exactly those rows and returns true.
- A single id removes only its own row, and returns true even when the id does not exist.
- A null list still returns false rather than throwing.

The deadlock branch is hard to trigger in a test. Its behaviour can be reasoned about once, because it now lives in one place.

@@ -3,8 +3,9 @@
  * removes processed rows from that queue either by a list of ids or by a single id. Each call gets
  * its own connection from DbAccess.DataConnect, and the command, connection and reader are
  * disposed when the try block ends. The read logs any error and returns the rows it had already
- * mapped. Both deletes retry only on MySQL deadlocks, sleep between tries, and report success as a
- * bool.
+ * mapped. Both deletes run through one shared loop that retries only on MySQL deadlocks, sleeps
+ * between tries, and reports success as a bool; an empty id list counts as done and skips the
+ * database.
  */
 namespace MpsDeviceProcessor.Database
 {
@@ -81,10 +82,37 @@
 
         /// <summary>
         /// Deletes every queue row whose id is in dataList, using one statement built from the
-        /// joined ids; for example, [4, 7, 9] gives WHERE id IN (4,7,9). An empty list gives IN (),
-        /// which MySQL rejects, so the call logs the error and returns false.
+        /// joined ids; for example, [4, 7, 9] gives WHERE id IN (4,7,9). An empty list has no rows
+        /// to remove, so it returns true without opening a connection. A null list is passed on
+        /// and fails inside the shared loop, which logs the error and returns false.
         /// </summary>
         public bool DeleteQueueInventoryList(List<int> dataList)
+        {
+            if (dataList is { Count: 0 })
+            {
+                return true;
+            }
+
+            return DeleteQueueRows(dataList, nameof(DeleteQueueInventoryList));
+        }
+
+        /// <summary>
+        /// Single-id form of DeleteQueueInventoryList. It runs the same statement with a
+        /// one-element list under the same deadlock retry rules and logs under its own name. It
+        /// returns true once the statement runs, even if no row had that id, because the
+        /// affected-row count is not checked.
+        /// </summary>
+        public bool DeleteQueueInventory(int data)
+        {
+            return DeleteQueueRows([data], nameof(DeleteQueueInventory));
+        }
+
+        /// <summary>
+        /// Deadlock retry loop shared by both deletes. caller is the public method's name and is
+        /// the source of every log entry, so each method's log lines keep their own name.
+        /// Returns true once the statement runs and false on any failure.
+        /// </summary>
+        private bool DeleteQueueRows(List<int> dataList, string caller)
         {
             bool result = false;
             int errorCount = 0;
@@ -100,6 +128,8 @@
                 {
                     using var command = new MySqlCommand();
                     command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
+                    // A single id from DeleteQueueInventory arrives as a one-element list, so id 5
+                    // gives WHERE id IN (5).
                     command.CommandText = "DELETE FROM mps_queue_inventory WHERE id IN (" + string.Join(",",dataList) + ");";
                     using var connection = command.Connection = dba.DataConnect();
                     command.ExecuteNonQuery();
@@ -111,10 +141,10 @@
                     errorCount++;
                     if (ex.Number == 1213)
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({errorCount}/{Global.Config.dbConfigErrorRetries})", nameof(DeleteQueueInventoryList));
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({errorCount}/{Global.Config.dbConfigErrorRetries})", caller);
                         if (errorCount >= Global.Config.dbConfigErrorRetries)
                         {
-                            log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, nameof(DeleteQueueInventoryList));
+                            log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, caller);
                         }
                         else
                         {
@@ -124,67 +154,13 @@
                     else
                     {
                         // Any other MySQL error is logged once and not retried.
-                        log.Add(LogType.error, ex.Message, nameof(DeleteQueueInventoryList));
+                        log.Add(LogType.error, ex.Message, caller);
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Add(LogType.error, ex.Message, nameof(DeleteQueueInventoryList));
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Single-id form of DeleteQueueInventoryList, with the id bound as a parameter. It follows
-        /// the same deadlock retry rules and returns true once the statement runs, even if no row
-        /// had that id, because the affected-row count is not checked.
-        /// </summary>
-        public bool DeleteQueueInventory(int data)
-        {
-            bool result = false;
-            int errorCount = 0;
-            DbAccess dba = new();
-
-            while (errorCount < Global.Config.dbConfigErrorRetries)
-            {
-                try
-                {
-                    using var command = new MySqlCommand();
-                    command.CommandTimeout = Global.Config.dbConfigCommandTimeout;
-                    command.CommandText = "DELETE FROM mps_queue_inventory WHERE id = @id;";
-                    command.Parameters.AddWithValue("@id", data);
-                    using var connection = command.Connection = dba.DataConnect();
-                    command.ExecuteNonQuery();
-                    result = true;
-                    break;
-                }
-                catch (MySqlException ex)
-                {
-                    errorCount++;
-                    if (ex.Number == 1213)
-                    {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({errorCount}/{Global.Config.dbConfigErrorRetries})", nameof(DeleteQueueInventory));
-                        if (errorCount >= Global.Config.dbConfigErrorRetries)
-                        {
-                            log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, nameof(DeleteQueueInventory));
-                        }
-                        else
-                        {
-                            Thread.Sleep(Global.Config.dbConfigErrorSecondsToWait * 1000);
-                        }
-                    }
-                    else
-                    {
-                        log.Add(LogType.error, ex.Message, nameof(DeleteQueueInventory));
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Add(LogType.error, ex.Message, nameof(DeleteQueueInventory));
+                    log.Add(LogType.error, ex.Message, caller);
                     break;
                 }
             }
